The contact class can hold business and home phones but has nowhere to put a mobile number. A contact's mobile number is therefore lost when the JSON is read, and it can never be sent. Contacts should be able to carry one mobile number alongside the other phones.

MicrosoftContact models phones as two plain string lists, businessPhones and homePhones. Nothing holds a mobile number. The contact JSON this class mirrors probably carries it under its own key as a single string, not inside either list. A serializer that skips unknown keys then drops that value without any error. When a contact is built in code, as the service does with an object initializer, there is no member to assign a mobile number to, so the number cannot be sent either.

I will add a mobilePhone string property in the file's own style: a private backing field and a public lowercase property. The comment on the class says no attributes rename anything, so the property name itself has to equal the JSON key. That is why it is mobilePhone and not something like MobileNumber. I keep it as a single string rather than a third list, because the shape probably has at most one mobile number. This also follows the way businessAddress is a single object, and the new field gets a short comment saying so. I will not fold the mobile number into homePhones or businessPhones. That would change what those lists hold for existing callers and would not round-trip to the right key.

The summary on _businessPhones currently says a caller wanting one list "must merge both, and either may be null". Once a third phone source exists, that is false. I will reword it to say there are two lists plus at most one separate mobile number, and that all three must be merged and any may be null. Like every other field here, mobilePhone starts null, so a missing key leaves null. The existing initializers in the service set only other properties, so they compile and behave as before. Adding the number to what the service sends is a later step there.

As an example, take JSON with businessPhones ["+1 555 0100"] and mobilePhone "+1 555 0199". Today businessPhones gets the one entry and the mobile number is lost. With the new property, mobilePhone also reads "+1 555 0199". If the JSON has no mobilePhone key, the property stays null. A test should deserialize both cases and check the value, and check that serializing writes the mobilePhone key.

@@ -11,12 +11,16 @@
         private string _surname;
         private System.Collections.Generic.List<EmailAddressEntry> _emailAddresses;
         /// <summary>
-        /// Phones arrive as bare strings split into business and home lists, not as objects with a
-        /// value key like PhoneNumber. A caller wanting one list must merge both, and either may be
-        /// null.
+        /// Phones arrive as bare strings, not as objects with a value key like PhoneNumber: business
+        /// and home numbers in two lists and at most one mobile number on its own. A caller wanting
+        /// one list must merge all three, and any of them may be null.
         /// </summary>
         private System.Collections.Generic.List<string> _businessPhones;
         private System.Collections.Generic.List<string> _homePhones;
+        /// <summary>
+        /// A single string rather than a list, so each contact holds at most one mobile number.
+        /// </summary>
+        private string _mobilePhone;
         private string _companyName;
         /// <summary>
         /// A single object rather than a list, so each contact holds at most one business address.
@@ -61,6 +65,14 @@
             }
             set {
                 this._homePhones = value;
+            }
+        }
+        public string mobilePhone {
+            get {
+                return this._mobilePhone;
+            }
+            set {
+                this._mobilePhone = value;
             }
         }
         public string companyName {
